Every database method of the script details provider spells out by hand the same sequence: wait on the shared semaphore, open a fresh context, do the work, dispose the context, release the semaphore. A slip in any one copy could leave the agent database locked for everyone else, and the query each method exists for is buried in scaffolding. The rule should be stated once and followed by all five methods. Results, exceptions and public signatures must stay as they are, and SaveScript must still save the variables only after the semaphore is released.

SaveScript, GetScriptData, GetAllScriptUuid, GetAllScript and DeleleteAll all have the same outer shape. Each calls Helpers.Helper.AgentDatabaseSemaphore.Wait(), enters a try, builds an awWindowsAgentProviderDbEntities from this.helper inside a using, does its work, and calls Release() in finally. The work itself is often two or three statements, while the frame around it takes about ten lines. The locking rule is correct in each method today, but it exists in five copies.

The trouble with five copies is what happens to the next one. A method that returns before reaching a try, or that creates its context before waiting, still compiles and passes a casual test. A missing Release() shows up later, in whichever caller waits next, and not in the method that caused it. The semaphore is static and shared, so that caller may well belong to another provider. I want this order written in one place, so that a new query cannot get it wrong.

The piece I need is a private generic method, ExecuteWithContext, which takes a Func from the context to a result. It waits, opens the context, runs the delegate and returns its value, with Release() in finally. Each public method then passes only its own query. Because the method is private, the class offers callers nothing new, and the five public signatures stay as they are.

I also consider a small disposable object that holds both the semaphore and the context, so that each method would keep a using block. That needs an extra type, and its constructor would have to release the semaphore by hand if building the context failed after the wait. The delegate form gets this case right with the try and finally the code already uses. It fits these methods well, since each of them produces exactly one value from one context.

The order inside ExecuteWithContext has to match the present order exactly. Wait() stays before the try, so a wait that fails does not lead to a Release() that was never earned. The context is created inside the try, so a constructor that throws still releases the semaphore. The using sits inside the try, so the context is disposed before the semaphore is released, and the next holder never overlaps with a context that is still open.

SaveScript is the method that needs the most care. It saves the details under the semaphore and lets go of it, and only then does it reach the variable save. ScriptVariableProvider probably waits on the same semaphore, and a semaphore does not recognise that the current thread already holds it. If the variable save moved into the delegate, SaveScript could block on itself. So the delegate ends at SaveChanges(), its boolean becomes isSuccess, and everything after that point stays outside.

Take a SaveScript call where SaveChanges() returns 1. Today isSuccess is set to true inside the using, the semaphore is released, and the method goes on to the variables. With the new shape the delegate returns 1 > 0, ExecuteWithContext releases the semaphore and hands back true, and the method goes on in the same way. If SaveChanges() returns 0, isSuccess is false in both versions and the variables are skipped. If it throws, the exception passes through finally in both versions and isSuccess is never read. The comment at that spot should now say where the release happens.

For GetScriptData, suppose the table holds a row whose uuid is "ABC" and the caller passes "abc". The query compares with InvariantCultureIgnoreCase, and I leave that expression untouched, so the row is found and converted to a ScriptDetailsModel before the context closes. For a uuid with no row, FirstOrDefault gives null, the ?. passes the null along, and the caller gets null, exactly as now. The input string was already captured by the query's lambda, so wrapping that lambda in another delegate does not alter what the query refers to.

The list methods raise the question of deferred execution. A delegate that returned a raw query would hand out something that runs only after the context is disposed, outside the semaphore. GetAllScriptUuid already copies its query into a List<string>, and GetAllScript already converts every row in a foreach, so both are safe as long as that work stays inside the delegate. I want the comment on ExecuteWithContext to state this requirement, because the compiler will not enforce it.

In GetAllScript the list is created before the wait and returned after the release. Once the delegate returns a value, the list can live inside it, and its scope then matches the work that fills it. Callers still receive a fresh List<ScriptDetailsModel> typed as IReadOnlyList<ScriptDetailsModel>, and an empty table still gives an empty list and not null. The comment about returning the list after the release needs new wording, because the delegate's own return now comes before that point.

DeleleteAll keeps its odd spelling, since other code may call it by that name. With three rows in the table, it loads them, removes them, and gets 3 from SaveChanges(), which yields true. With an empty table it gets 0 and yields false, as its summary says. Replacing the load and RemoveRange with a direct delete statement is tempting, but that would be a different change with its own questions, and it has nothing to do with the locking.

The uuid lookups in SaveScript and GetScriptData look like another candidate for sharing. I leave them apart. One calls scriptUuid.ToString() on a Guid inside the query expression, while the other compares against a string it was given. Converting the Guid beforehand could change how the query is translated, and I do not want this work to touch which rows match. The header comment does need to change, because it says that each method waits and releases on its own.

The cost is small: one delegate per call, and one more frame or two in a stack trace when something throws. Next to opening a context and querying the database, neither matters. The wait stays synchronous and blocking, so the timing that callers see is governed by the same semaphore as before.

Tests should pin the release more than the queries. After each of the five methods returns, and after a save that is made to throw, a second call must complete instead of hanging. SaveScript needs a case that runs through the real variable provider, since that is where holding the semaphore too long would show. Beyond that, I would check that GetScriptData finds "ABC" for "abc" and returns null for an unknown uuid, that GetAllScript and GetAllScriptUuid return results that are still readable after the call, and that DeleleteAll returns true and then false when it is called twice on a filled table.

@@ -1,7 +1,7 @@
 /*
  * Stores script details keyed by a script uuid string and hands the script's variables to
- * ScriptVariableProvider. Each method waits on the shared AgentDatabaseSemaphore, does its work in
- * a fresh context and releases the semaphore in finally. SaveScript writes the details first,
+ * ScriptVariableProvider. Every database access goes through ExecuteWithContext, which holds the
+ * shared AgentDatabaseSemaphore around a fresh context. SaveScript writes the details first,
  * releases the semaphore, and only then saves variables, so the variable save runs outside this
  * method's hold on the semaphore.
  */
@@ -28,12 +28,8 @@
 
     public bool SaveScript(Script script, Guid scriptUuid)
     {
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      bool isSuccess;
-
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+      bool isSuccess = this.ExecuteWithContext(
+        context =>
         {
           // The uuid is compared ignoring case, so a stored "ABC" value matches an input of "abc".
           var existingScriptDetail = context.ScriptDetails.FirstOrDefault(s => s.ScriptUuid.Equals(scriptUuid.ToString(), StringComparison.InvariantCultureIgnoreCase));
@@ -49,14 +45,10 @@
             context.ScriptDetails.Add(script.ToScriptDetailEntity(scriptUuid));
           }
 
-          // If SaveChanges throws, the exception leaves through finally before isSuccess is read.
-          isSuccess = context.SaveChanges() > 0;
-        }
-      }
-      finally
-      {
-        Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+          // If SaveChanges throws, ExecuteWithContext releases the semaphore and the exception
+          // leaves this method before isSuccess is read.
+          return context.SaveChanges() > 0;
+        });
 
       // Because of the short-circuit, variables are saved only when the details save wrote rows.
       // The result is true only if the variable provider also returns zero or more.
@@ -70,62 +62,41 @@
     /// <returns>Returns matching Script data from DB</returns>
     public ScriptDetailsModel GetScriptData(string scriptUuid)
     {
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+      return this.ExecuteWithContext(
+        context =>
         {
           var scriptDetails = context.ScriptDetails.Where(scriptDetail => scriptDetail.ScriptUuid.Equals(scriptUuid, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
           // Returns null when no row matches the uuid.
           return scriptDetails?.ToScriptDetailsModel();
-        }
-      }
-      finally
-      {
-        Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+        });
     }
 
     public List<string> GetAllScriptUuid()
     {
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+      return this.ExecuteWithContext(
+        context =>
         {
           // The query is copied into a list before the context is disposed.
           return new List<string>(context.ScriptDetails.Select(scriptDetail => scriptDetail.ScriptUuid));
-        }
-      }
-      finally
-      {
-        Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+        });
     }
 
     public IReadOnlyList<ScriptDetailsModel> GetAllScript()
     {
-      var scriptDetailsModels = new List<ScriptDetailsModel>();
+      return this.ExecuteWithContext(
+        context =>
+        {
+          var scriptDetailsModels = new List<ScriptDetailsModel>();
 
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(this.helper))
-        {
-          // Every row is converted while the context is open; the filled list is returned after
-          // the semaphore is released.
+          // Every row is converted while the context is open, so the filled list stays usable
+          // after the context is disposed.
           foreach (var scriptDetail in context.ScriptDetails.Select(scriptDetail => scriptDetail))
           {
             scriptDetailsModels.Add(scriptDetail.ToScriptDetailsModel());
           }
-        }
-      }
-      finally
-      {
-        Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
 
-      return scriptDetailsModels;
+          return scriptDetailsModels;
+        });
     }
 
     /// <summary>
@@ -134,15 +105,31 @@
     /// </summary>
     public bool DeleleteAll()
     {
+      return this.ExecuteWithContext(
+        context =>
+        {
+          var entireScriptList = context.ScriptDetails.ToList();
+          context.ScriptDetails.RemoveRange(entireScriptList);
+
+          return context.SaveChanges() > 0;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given work in a fresh context while holding the shared AgentDatabaseSemaphore.
+    /// The work must not return a deferred query, since the context is disposed on return, and must
+    /// not call anything that waits on the same semaphore.
+    /// </summary>
+    /// <param name="work">Work to run against the open context</param>
+    /// <returns>Returns the result of the work</returns>
+    private T ExecuteWithContext<T>(Func<awWindowsAgentProviderDbEntities, T> work)
+    {
       Helpers.Helper.AgentDatabaseSemaphore.Wait();
       try
       {
         using (var context = new awWindowsAgentProviderDbEntities(this.helper))
         {
-          var entireScriptList = context.ScriptDetails.ToList();
-          context.ScriptDetails.RemoveRange(entireScriptList);
-
-          return context.SaveChanges() > 0;
+          return work(context);
         }
       }
       finally
